After an install or update is verified, a caller learns only whether it succeeded. The tracker knows what the software looked like before and sees what it looks like now, but gives neither back, so nobody can tell whether the version moved or something else did. I want the latest change seen, before and after, to be readable from the tracker, whether it was consumed early or found while waiting. It should survive the end of verification and carry into detached copies, until the next capture or an explicit clear. Existing results and the number of observations must stay as they are.

The tracker already has both halves of the answer in hand at the moment it decides. `Consume` compares `_installObservation` with `current`, and when they differ it sets `_installObservationChanged` and returns true. The observation that proved the difference is then dropped. The wait in `VerifyAsync` is similar: it hands `_observe` straight to `InstallReflectionWaiter.WaitAsync` and gets a bool back, so whatever the waiter observed is gone by the time `observedChange` is tested.

The before side does not last either. The finally block of `VerifyAsync` calls `Clear`, which nulls the snapshot and resets the flag. A caller that wants to say what the update did therefore cannot ask afterwards. It would have to observe the software itself both before and after, which duplicates the job this class exists for.

I want one read-only member, `LastChange`, holding a pair of observations, the captured one and the later one that differed. I keep the full `InstallObservation` on both sides instead of two version strings, because `DiffersFrom` probably looks at more than the version. For the same reason the pair answers `VersionChanged` directly, with an ordinal comparison of the two `DisplayVersion` values, so callers do not each write that test. Two missing versions count as equal, and a missing one against "1.0" counts as changed.

Changing the return type of `VerifyAsync` to carry the pair is the obvious alternative, but both row view models and the tests consume its bool, and `Consume` would still have nowhere to leave what it saw. A member on the tracker serves both routes and leaves every existing signature as it is.

For the waiting route I do not want to call `_observe` once more after the waiter returns. That would be an additional read, and it could return something other than what ended the wait. Instead I pass a local function that calls `_observe` and remembers the result in `latest`. The waiter gets the same values from the same number of calls. Once it reports a change, I record the pair if `latest` is set and really differs from `beforeInstall`. If `Consume` has already recorded a change, the waiter is skipped, `latest` stays null, and the pair that `Consume` stored stands.

Lifetime needs the most care. The finally block has to keep releasing the snapshot and flag, otherwise a second verification without a new capture would behave differently. But if it went on calling `Clear`, and `Clear` also dropped the pair, the result would vanish before the caller's await finished. So I split the two: `ReleaseSnapshot` does what `Clear` does today, and `Clear` calls it and also forgets `LastChange`. `Capture` resets `LastChange` too, so a pair from an earlier update cannot be taken for the new one. The comment in `Consume` about how long a recorded change stays set has to mention the end of `VerifyAsync`, since that no longer goes through `Clear`.

Take a snapshot with version "1.0" and a later observation with "1.1", assuming `DiffersFrom` reports them as different. Today `Consume` returns true, `VerifyAsync` then returns true without waiting, and nothing on the tracker says "1.0" or "1.1". With the new lines the two results are the same, and afterwards `LastChange` has "1.0" before, "1.1" after, and `VersionChanged` is true. If the two observations differ but both carry "1.0", the results are again true and `VersionChanged` is false, a distinction no caller can draw now.

`Consume` can run several times in one update. Some installers probably remove the old entry before writing the new one, so a first differing observation may have no version and a second may have "1.1". I store the pair on every differing call, so the later one wins and the before side remains the original snapshot. A call that finds no difference returns false as it does now and leaves the stored pair alone, matching the flag, which also stays set. A success that rests only on a pending restart has no observed change behind it, so `LastChange` can be null there, and the doc comment says so.

`CreateDetachedCopy` has to carry the pair along with the snapshot and flag, or a row copied between consuming a change and reading it would lose the answer. The pair has no setters, so sharing the reference is safe, and clearing one tracker only nulls that tracker's own property. The comment there names what is copied and needs the addition.

Tests should pin a consumed change, a change found only by waiting, and the pair still being readable after `VerifyAsync` returns true. They should also check that `Capture` and `Clear` each reset it, that a copy keeps it after the source is cleared, and that the number of observations during a wait does not grow. The row view models will probably want to pass the member on, but that can follow separately.

@@ -25,6 +25,32 @@
     private InstallObservation? _installObservation;
     private bool _installObservationChanged;
 
+    /// <summary>
+    /// The latest change seen against the captured snapshot, or null when none was seen since Capture or Clear.
+    /// It outlives VerifyAsync, and can be null after a success that rests only on a pending restart.
+    /// </summary>
+    public InstallChange? LastChange { get; private set; }
+
+    /// <summary>
+    /// Pairs the snapshot taken by Capture with the later observation that differed from it.
+    /// </summary>
+    internal sealed class InstallChange
+    {
+        public InstallChange(InstallObservation before, InstallObservation after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public InstallObservation Before { get; }
+
+        public InstallObservation After { get; }
+
+        // False when the observations differ in something other than the reported version.
+        public bool VersionChanged =>
+            !string.Equals(Before.DisplayVersion, After.DisplayVersion, StringComparison.Ordinal);
+    }
+
     public InstallObservationTracker(IAppRowViewModel row, Func<InstallObservation> observe)
     {
         _row = row;
@@ -35,9 +61,17 @@
     {
         _installObservation = _observe();
         _installObservationChanged = false;
+        LastChange = null;
     }
 
     public void Clear()
+    {
+        ReleaseSnapshot();
+        LastChange = null;
+    }
+
+    // Ends the comparison but leaves LastChange readable.
+    private void ReleaseSnapshot()
     {
         _installObservation = null;
         _installObservationChanged = false;
@@ -47,14 +81,15 @@
 
     internal bool Consume(InstallObservation current)
     {
-        // Without a snapshot nothing can be compared; a recorded change stays set until Capture or
-        // Clear resets it.
+        // Without a snapshot nothing can be compared; a recorded change stays set until Capture,
+        // Clear or the end of VerifyAsync resets it.
         if (_installObservation is null || !_installObservation.DiffersFrom(current))
         {
             return false;
         }
 
         _installObservationChanged = true;
+        LastChange = new InstallChange(_installObservation, current);
         return true;
     }
 
@@ -83,11 +118,26 @@
             _row.SWStatus.SetStatus(swStatus, Loc.Get("Status.UpdateCompleted"));
             AppRowReporting.SetDebug(_row, Loc.Get("Status.UpdateCompleted"), "Update completed, refreshing...");
 
+            // Remembers what the waiter saw last, so the change can be reported without observing again.
+            InstallObservation? latest = null;
+            InstallObservation ObserveLatest()
+            {
+                InstallObservation current = _observe();
+                latest = current;
+                return current;
+            }
+
             // A change already recorded by Consume skips the waiter entirely.
             bool observedChange = _installObservationChanged ||
-                await InstallReflectionWaiter.WaitAsync(beforeInstall, _observe, refresh, delay);
+                await InstallReflectionWaiter.WaitAsync(beforeInstall, ObserveLatest, refresh, delay);
             if (observedChange)
             {
+                // Without a wait there is no latest observation, and Consume has set LastChange.
+                if (latest is not null && beforeInstall.DiffersFrom(latest))
+                {
+                    LastChange = new InstallChange(beforeInstall, latest);
+                }
+
                 // The status and text captured before the update are restored here.
                 _row.SWStatus.SetStatus(swStatus, swStatusText);
                 return true;
@@ -108,7 +158,7 @@
         }
         finally
         {
-            Clear();
+            ReleaseSnapshot();
         }
     }
 
@@ -116,12 +166,13 @@
         IAppRowViewModel row,
         Func<InstallObservation> observe)
     {
-        // The new tracker gets its own copy of the snapshot reference and flag, so clearing either
-        // tracker leaves the other intact.
+        // The new tracker gets its own copy of the snapshot reference, flag and last change, so
+        // clearing either tracker leaves the other intact.
         return new InstallObservationTracker(row, observe)
         {
             _installObservation = _installObservation,
-            _installObservationChanged = _installObservationChanged
+            _installObservationChanged = _installObservationChanged,
+            LastChange = LastChange
         };
     }
 }
